The header's elements can only be operated with the mouse. When the control has keyboard focus there is no way to reach an element, see which one is current, or trigger it.

Plain arrow keys should move a visible focus mark between enabled, interactive elements: left and right within a row, up and down between the rows. Pressing and releasing Space should raise the same click as the mouse. The mark goes away when the header loses focus. With nothing clickable, arrow keys should behave as they do today, and Enter and mouse handling should not change.

The header keeps two pieces of interaction state per row, a hovered index and a pressed index, and both are driven by the mouse alone. The description at the top says so: every mouse event goes to both lists, the control invalidates, and a click needs a press and a release on the same enabled, interactive element. Somebody working from the keyboard has no equivalent, so every action in these rows is out of reach for them.

The rows already have what a keyboard path needs. They know which index is pressed, they paint a pressed element differently, and they raise ElementClick through one method. What is missing is a notion of a current element that does not depend on where the pointer is. I add a third index next to the other two, with -1 meaning none, just as it does for hover and press.

The tempting shortcut is to let arrow keys write the hover index, since painting already reacts to it. I decide against that. Hover belongs to the pointer: leaving the control sets it to -1, and the next mouse move would overwrite a keyboard choice. The tooltip and cursor probably follow hover as well, and they should not jump because of a key. A separate index keeps the two inputs from fighting.

For the same reason the mark is not a new element state. The paint call passes Down, Hover or Normal, and element classes probably handle exactly those. Drawing the standard Windows focus rectangle on top, inset by two pixels, leaves every element's own painting untouched, and an element can be hovered or pressed and carry the mark at once.

Movement is a walk from the current index in steps of one that stops at the first element both Enabled and Interactive. Take a row of four where index 1 is a non-interactive label and index 2 is disabled. Today pressing Right changes neither of the row's indices. With the change the first Right starts from -1 and lands on 0, the second skips 1 and 2 and lands on 3, and a third finds nothing and stays on 3. A first Left starts from Count, which is 4, and lands on 3 directly. I do not wrap around; stopping at the end is easier to predict in a short row.

Up and Down choose the row. Entering a row clears the mark in the other one and takes the first clickable element there. If the target row has nothing clickable, the mark stays where it is, and if the mark is already in that row, the key does nothing. Matching the horizontal position across rows would be nicer, but it needs measuring, and it matters little while the rows are short. When no element is current, Left and Right begin in the top row if it has something clickable, otherwise in the bottom one.

Arrow keys need special care because Windows Forms normally treats them as dialog keys and uses them to move between controls, so they would not reach OnKeyDown. Overriding IsInputKey claims them, but only the four unmodified arrows and only when one of the rows has a clickable element. A header with no usable elements therefore falls through to the base answer and keeps today's navigation. Combinations such as Ctrl+Left also go to the base, and OnKeyDown compares KeyData, so it ignores them too.

Claiming the arrows is the one thing a host form can notice without anybody using the feature on purpose: with the header focused and a clickable element present, an arrow no longer moves on to a neighbouring control. That is inherent in what is being asked for, and Tab still leaves the header as before.

Space follows the mouse rule of press then release. Key down sets the pressed index to the current element, so the element is painted as Down, and key up raises the click. This also deals with auto-repeat: holding Space delivers many key downs, each of which sets the same index again, and only one release, so there is one click. With index 3 current, Space down gives a pressed index of 3, and Space up resets it to -1 and raises ElementClick for that element. Today both events leave the row alone. I leave Enter out, since a form with a default button probably relies on receiving it.

A press has to be dropped when the mark moves. If Space is held on index 0 and Right moves to 3, a leftover pressed index of 0 would stay painted as Down and never be released. So every change of the current index first clears the pressed index if the two are equal. The comparison matters, because a mouse press on some other element is not the keyboard's to cancel. When there is no current element and the mouse holds index 2, -1 and 2 differ and nothing is touched.

Losing focus needs the same treatment, because the key up then goes to another control. OnLostFocus clears the mark in both rows, which also drops a Space press in progress, and then invalidates. Coming back starts with no mark until the next arrow key. I prefer that to showing a mark on gaining focus, because clicking the header with the mouse can also give it focus, and mouse users would then see a rectangle they never asked for. The cost is that arriving with Tab shows nothing until an arrow is pressed.

Clearing a list matters too. The current index is used to look up an element on Space, so an index that survived Clear could point past the end of a rebuilt row. Clear therefore resets it through the same method. An element that becomes disabled while it is current keeps the mark, but Space does not press it and arrows walk on from it. On release, Enabled and Interactive are checked once more, in case something changed while the key was down.

The release path fetches the element and resets the pressed index before raising the event. A handler may well rebuild the row, and nothing in that method reads an index afterwards. The event goes through the row's existing OnElementClick, so handlers receive the same ElementClickEventArgs as for a mouse click. AnalyzerHeaderElement holds references to AnalyzerHeader and its ElementList; neither type loses or renames a member, so that code is unaffected.

Tests should pin down the walk over disabled and non-interactive elements in both directions, the stop at each end, and the move between rows, including a target row with nothing clickable. They should also check that repeated Space key downs followed by one key up raise exactly one click, that moving away or losing focus while Space is held raises none, and that Clear leaves no current element. One more case is worth having: with no clickable elements, IsInputKey gives the base answer for an arrow key.

@@ -5,7 +5,8 @@
  * pressed. The control forwards every mouse event to both lists and then invalidates, so the next
  * paint shows the new state. A click is raised only when press and release land on the same
  * enabled, interactive element, and the list's ElementClick is re-raised as the header's own
- * ElementClick.
+ * ElementClick. While the header has the keyboard focus, plain arrow keys move a focus rectangle
+ * between the clickable elements, and pressing and releasing Space clicks the marked one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
 							i == downElement ? ElementState.Down :
 							i == hoverElement ? ElementState.Hover :
 							ElementState.Normal);
+						if (i == focusElement)
+						{
+							ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rectangle, -2, -2));
+						}
 						// Bottom rows draw a separator in the gap pixel left of each element, the
 						// first one included.
 						if (orientation == AnalyzerElementOrientation.Bottom)
@@ -145,10 +150,13 @@
 				}
 
 				/// <summary>
-				/// -1 means no element is hovered or pressed.
+				/// -1 means no element is hovered, pressed or marked by the keyboard.
 				/// </summary>
 				int hoverElement = -1;
 				int downElement = -1;
+				int focusElement = -1;
+
+				public int FocusElement { get { return focusElement; } }
 
 				public int HoverElement { get { return hoverElement; } }
 				public int DownElement { get { return downElement; } }
@@ -295,8 +303,60 @@
 					hoverElement = -1;
 				}
 
+				/// <summary>
+				/// Walks from start by step and returns the next enabled, interactive index, or -1
+				/// if there is none.
+				/// </summary>
+				private int FindClickable(int start, int step)
+				{
+					for(int i = start + step; i >= 0 && i < Count; i += step)
+					{
+						if (this[i].Enabled && this[i].Interactive)
+							return i;
+					}
+					return -1;
+				}
+
+				internal bool HasClickable { get { return FindClickable(-1, 1) != -1; } }
+
+				/// <summary>
+				/// With no current element, a backward step starts behind the last element.
+				/// </summary>
+				internal void MoveFocus(int step)
+				{
+					int next = FindClickable(focusElement == -1 && step < 0 ? Count : focusElement, step);
+					if (next != -1)
+						SetFocus(next);
+				}
+
+				internal void SetFocus(int index)
+				{
+					// A press on the old element is dropped, so it cannot stay drawn as pressed.
+					if (downElement == focusElement)
+						downElement = -1;
+					focusElement = index;
+				}
+
+				internal void PressFocus()
+				{
+					if (focusElement != -1 && this[focusElement].Enabled)
+						downElement = focusElement;
+				}
+
+				internal void ReleaseFocus()
+				{
+					if (focusElement != -1 && downElement == focusElement)
+					{
+						AnalyzerHeaderElement element = this[focusElement];
+						downElement = -1;
+						if (element.Enabled && element.Interactive)
+							OnElementClick(new ElementClickEventArgs(element));
+					}
+				}
+
 				internal void Clear()
 				{
+					SetFocus(-1);
 					list.Clear();
 				}
 			}
@@ -569,6 +629,55 @@
 				Invalidate();
 			}
 
+			/// <summary>
+			/// Claims the plain arrow keys, but only while there is an element to move to.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				bool arrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+				if (arrow && (topElements.HasClickable || bottomElements.HasClickable))
+					return true;
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				// With no current element, the top row is preferred if it has a clickable one.
+				bool top = topElements.FocusElement != -1 ||
+					(bottomElements.FocusElement == -1 && topElements.HasClickable);
+				ElementList row = top ? topElements : bottomElements;
+				switch (e.KeyData)
+				{
+					case Keys.Left: row.MoveFocus(-1); break;
+					case Keys.Right: row.MoveFocus(1); break;
+					case Keys.Up: FocusRow(topElements, bottomElements); break;
+					case Keys.Down: FocusRow(bottomElements, topElements); break;
+					case Keys.Space: row.PressFocus(); break;
+				}
+				Invalidate();
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				if (e.KeyCode == Keys.Space)
+				{
+					topElements.ReleaseFocus();
+					bottomElements.ReleaseFocus();
+					Invalidate();
+				}
+			}
+
+			private void FocusRow(ElementList row, ElementList other)
+			{
+				if (row.FocusElement == -1 && row.HasClickable)
+				{
+					other.SetFocus(-1);
+					row.MoveFocus(1);
+				}
+			}
+
 
 			/// <summary>
 			/// Fire the ElementClick event
@@ -670,6 +779,17 @@
 				bottomElements.MouseLeave();
 				buttonTip.SetToolTip(this, null);
 				Cursor = Cursors.Default;
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Removes the focus mark, and with it a Space press whose release goes elsewhere.
+			/// </summary>
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				topElements.SetFocus(-1);
+				bottomElements.SetFocus(-1);
 				Invalidate();
 			}
 
